The Bool type descriptor always labels its default state mappings "False" for 0 and "True" for 1. A specialised Bool descriptor that wants wording such as "Off" and "On" has no way to say so, and would have to rebuild both mappings itself. Let a derived descriptor choose the two texts when it is constructed, while the values 0 and 1 stay fixed. A missing (null) text should be refused at construction. Descriptors created without any choice, including existing derived ones, must keep giving "False" and "True", and differently worded descriptors must not affect each other.

The two default mappings live in a static Lazy field whose factory hard-codes everything: value 0 with the text "False" and value 1 with the text "True". Because the field is private and static, neither an instance nor a derived class has any influence on the wording. The values are inherent to a Bool, but the labels are presentation, and a PLC project can reasonably want "Off" and "On" or "Closed" and "Open".

Derivation is already a real use of this class: BoolScadaStateMappingsDescriptor extends it, and GetDefaultStateMappings is called with ElementaryType.Bool among other arguments. A derived descriptor is therefore the natural place to pick the wording. Today one that wants other labels has to supply a whole replacement pair of mappings, repeating the mapping type and the two values just to change two strings.

I want the texts to arrive through a constructor. Virtual text properties look lighter at first, but they fit badly with a static cache: the first descriptor to touch the Lazy would settle the labels for every other one. Settable properties have a similar timing flaw, since a change made after the mappings are built would silently do nothing. Constructor arguments are fixed before the factory can run, so the lambda can capture them safely.

That means the Lazy has to become an instance field. It remains lazy and thread safe, only scoped to one descriptor instead of the whole class. The cost is one two-element array per descriptor that is actually asked for its mappings, which is negligible. The field's comment describes the mappings as built once and shared, so it needs to say once per descriptor. The remark about cloning still holds and still matters, because the instances are shared between threads using the same descriptor.

The constructor taking texts should be protected. I don't know how descriptors are created across the program; it is probably either direct construction or some registration step, and a container that prefers the longest public constructor could trip over two string parameters. Keeping it protected leaves the public way of creating a descriptor as it is. Declaring any constructor also removes the implicit parameterless one, so I have to write that out publicly and have it pass "False" and "True". A derived class with no explicit base call then binds to it and compiles as before.

Take a descriptor created with no arguments. Under the present lines its mappings are 0 with "False" and 1 with "True", and under the new lines they are the same, because the parameterless constructor forwards exactly those strings. Now take a derived descriptor that passes "Off" and "On" to its base. At present there is no constructor to accept them, so that does not compile; afterwards it yields 0 with "Off" and 1 with "On". A plain descriptor living beside it still says "False" and "True", since nothing is shared between them.

For bad input, a null text would otherwise end up as a mapping with no label and only be noticed wherever the mappings are displayed. Since the factory is deferred, the check belongs in the constructor body and not inside the lambda, so the ArgumentNullException points at the faulty descriptor. I leave empty strings and two identical texts alone: they are odd, but a deliberate blank label is conceivable, and nothing here gives a reason to forbid it.

A test should pin the default pair, including the order of 0 before 1, and then a small derived class with its own pair. The most valuable case creates both descriptors and reads the custom one first, then the plain one, because that would catch a return to a static cache. Null for either argument should throw with the matching parameter name. The header comment also promises only False and True, so it has to mention that a derived descriptor may choose other texts.

@@ -1,7 +1,7 @@
 /*
  * Describes the plain Bool elementary type. It matches only ElementaryType values of kind Bool and
- * identifies itself by the Bool full name. It also supplies default state mappings of 0 to False
- * and 1 to True.
+ * identifies itself by the Bool full name. It also supplies default state mappings for 0 and 1,
+ * which read False and True unless a derived descriptor chooses other texts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +25,51 @@
         };
 
         /// <summary>
-        /// Built once on first access and shared across threads; callers do not receive these
-        /// instances directly because GetDefaultStateMappings clones them.
+        /// Built once per descriptor on first access and shared across threads; callers do not
+        /// receive these instances directly because GetDefaultStateMappings clones them.
         /// </summary>
-        static readonly Lazy<IStateMapping[]> m_DefaultStateMappings = new Lazy<IStateMapping[]>
-        (
+        private readonly Lazy<IStateMapping[]> m_DefaultStateMappings;
+
+        /// <summary>
+        /// Creates a descriptor whose default state mappings read "False" for 0 and "True" for 1.
+        /// </summary>
+        public BoolTypeDescriptor()
+            : this("False", "True")
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived descriptor choose the texts of its default state mappings.
+        /// </summary>
+        /// <param name="falseText">Text of the mapping for the value 0.</param>
+        /// <param name="trueText">Text of the mapping for the value 1.</param>
+        protected BoolTypeDescriptor(string falseText, string trueText)
+        {
+            // Checked here because the mappings themselves are only built on first access.
+            if (falseText == null)
+                throw new ArgumentNullException("falseText");
+            if (trueText == null)
+                throw new ArgumentNullException("trueText");
+
+            m_DefaultStateMappings = new Lazy<IStateMapping[]>
+            (
                 () => new IStateMapping[] {
                         new StateMapping
                         {
                             MappingType = StateMappingType.Value,
                             Value = 0,
-                            Text = "False"
+                            Text = falseText
                         },
                         new StateMapping
                         {
                             MappingType = StateMappingType.Value,
                             Value = 1,
-                            Text = "True"
+                            Text = trueText
                         }
                 },
                  isThreadSafe: true
-        );
+            );
+        }
 
         public IEnumerable<IIdentifier> StTypeIdentifiers
         {
